The Export entry in a localization table's context menu does nothing, so nobody can hand texts to translators from the editor. Choosing it should write the table's texts to tab-separated files, one set per key group, at a location that can be set per table and works without setup. A repeated export must keep lines already in those files, and must put new and changed texts in separate files that accumulate until someone collects them. Multi-line texts must survive, unchanged texts must not be reported as changed, and a file with unreadable lines must never be overwritten. The output folder should open afterwards.

Export carries a ContextMenu attribute, so it appears as a command on every table component, but its body is empty. Choosing it produces no file and no message. The pieces around it are clearly meant for this job: a path builder that takes a key group and a suffix, a writer, a merge that sorts keys into all, changed and new, and a reader. The need is to connect them, and doing so exposes a few places where they would not yet cooperate.

The first question is how to split the output by group. GetExportedKeys returns one flat list, and the group is only handed to the ExportedLanguageKey constructor. I don't want to lean on how that class exposes it, because entry.keyGroup is already at hand in the gathering loop. So I move the loop into CollectExportedKeys, which passes each group and key to a callback. GetExportedKeys becomes a thin wrapper that adds every key to a pooled list, with the same keys in the same order, and Export fills a dictionary by group. An entry with a null group goes under the empty string, because a dictionary refuses null and the path builder already leaves an empty group out of the name.

The second question is where the files go. The path builder expects a base path, and nothing supplies one. A save dialog would tie this runtime component to editor-only code, so I prefer a serialized base path per table. It defaults to "Localization/", and a path ending in a slash is completed with the table's type name. A CampaignLocalizationTable with no setup and a group "ui" then writes "CampaignLocalizationTable - ui.txt". Relative paths resolve against the working directory, which in the editor is the project folder, so the text files stay out of Assets.

The writer opens the path with a caller-supplied mode and then seeks to the end, so with any mode that keeps content it appends. That conflicts with the merge, whose allKeys list already holds every existing line. Appending that list to a file of 100 lines would leave those 100 lines in place and repeat them all below. Once the input is always a merged list, replacing the content is the only correct behaviour, so the writer uses FileMode.Create and loses its mode parameter.

The writer also starts the system handler on each file it writes. With three possible files per group, one export of a table with several groups would open a pile of windows. I take that out of the writer, and Export opens the output folder once at the end.

Multi-line text is the real format problem. Take the key "intro.text" with the value "Line one", a line break, then "Line two". The present writer emits key.value raw, so the file gets a line "intro.text", "Infinity", "Line one", and a second physical line holding only "Line two". On the next read that second line has a single field, data[1] throws, and the catch logs it. The first line then compares as "Line one" against the full text and looks changed every time. A tab inside a text does similar harm, since only data[2] is taken.

I therefore flatten the text as it is written: each line break becomes a backslash followed by n, and each tab becomes a space. The example becomes one line with the text "Line one\nLine two" in visible characters. I do not turn it back into a real break on reading, because a text that legitimately contains those two characters could no longer be told apart. The file is a hand-over to translators, and the comparison only needs both sides to be in the same form.

That comparison needs care as well. The existing text has been through LocalizationUtility.CleanUpText, in fact twice, once in the reader and once in the merge, while the freshly gathered text is compared raw. Any text that the clean-up alters would be reported as changed on every export, with nothing having changed. I compare the flattened and cleaned new text instead, which is exactly what the reader would return for it, and drop the second clean-up in the merge. Both sides then take the same steps, so I don't have to assume that cleaning twice equals cleaning once. Trimming and ignoring case stay, so "Play " against "play" still counts as unchanged.

Replacing the file raises the stakes for unreadable lines. The reader logs a line with fewer than three fields and moves on, which is harmless while nothing is written back, but with a rewrite that line would silently vanish. So the reader now reports whether every line was read, and the merge refuses when one was not. The group is left alone and an error names the file, next to the logged line, so it can be repaired by hand. Other groups still export. Fields beyond the third are still ignored on reading, so the file is no place for extra columns.

The changed and new files need a policy too. The full file is the baseline for the next comparison, so a key reported as new on Monday is not new on Tuesday. If the new file were simply replaced on each export, Monday's keys would disappear before a translator picked them up. If it were appended to, a text that changes twice would be listed twice. Running these files through the same merge solves both: a key already waiting there takes the latest text in place, other waiting keys stay, and deleting the file after collecting it starts a fresh round. With nothing new or changed, the corresponding file is not touched.

The order of writing matters for the same reason. All merges for a group happen before any of its files is written, and the full file goes last. If writing the changed file fails, for example because another program has it locked, the baseline is still the old one. The next export finds the same differences, and merging them into the waiting files again does no harm.

Group names end up in file names, and a group such as "ui/menu" would currently point into a folder "strings - ui" that probably does not exist. Characters that are invalid in a file name become underscores, giving "strings - ui_menu.txt" for a base path of "strings". If two groups fall together that way, the second merges into the first one's file, so no text is lost. The output directory is created when missing.

There is one consequence outside the menu. HardcodedLocalizationTable calls Export itself after initializing its entries, so that path will now write files too, which I take to be its intent. A table with nothing to export logs a warning and creates neither a folder nor a file. Keys that a table no longer exports stay in the full file, because the merge has always kept unmatched lines, and two tables pointed at one base path rely on that.

A test should export twice with the same texts, including a two-line text, and pin down that the second run reports zero new and zero changed and leaves the full file identical. Changing one text should then put exactly that key in the changed file, and changing it again should leave one line there with the latest text. A full file containing a line without tabs must come out byte for byte as it went in. Finally, GetExportedKeys should return the same list as before for a table with several groups.

@@ -2,8 +2,9 @@
  * Unity component base that owns a priority-ordered list of localizers and reapplies translations
  * at Start and on every I18n language change. Subclasses supply DoLocalize and the entries to
  * export. For each target, the first localizer whose CanLocalize accepts it does the work.
- * GetExportedKeys gathers translatable text, and the static helpers write, read and merge
- * tab-separated files with one key, length limit and text per line.
+ * GetExportedKeys gathers translatable text. Export merges it into one tab-separated file per key
+ * group, with one key, length limit and text per line, and collects new and changed texts in
+ * separate files for translators.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         [SerializeField]
         bool _dontDestroyOnLoad;
+
+        /// <summary>
+        /// Base path of the exported files, to which the key group and suffix are appended.
+        /// Relative paths start at the working directory, which is the project folder in the
+        /// editor. When the path ends in a slash, the files are named after the table's type.
+        /// </summary>
+        [SerializeField]
+        string _exportPath = "Localization/";
 
         /// <summary>
         /// Built once by InitializeLocalizers and then reused. GetLocalizerFor iterates this list,
@@ -131,6 +140,74 @@
         [ContextMenu("Export")]
         protected void Export()
         {
+            var keysByGroup = new Dictionary<string, List<ExportedLanguageKey>>();
+            CollectExportedKeys((keyGroup, key) =>
+            {
+                // Entries without a group share the file that has no group in its name.
+                string groupName = keyGroup ?? string.Empty;
+                List<ExportedLanguageKey> groupKeys;
+                if (!keysByGroup.TryGetValue(groupName, out groupKeys))
+                {
+                    groupKeys = new List<ExportedLanguageKey>();
+                    keysByGroup.Add(groupName, groupKeys);
+                }
+                groupKeys.Add(key);
+            });
+
+            if (keysByGroup.Count == 0)
+            {
+                Debug.LogWarningFormat("\"{0}\" has no texts to export.", name);
+                return;
+            }
+
+            string path = GetExportPath();
+            string directory = System.IO.Path.GetDirectoryName(path);
+            Directory.CreateDirectory(directory);
+            foreach (var pair in keysByGroup) { ExportKeyGroup(path, pair.Key, pair.Value); }
+
+            // Opens the folder once instead of every file, as each group can write three of them.
+            Process.Start(directory);
+        }
+
+        string GetExportPath()
+        {
+            string path = _exportPath;
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path)))
+            {
+                path = System.IO.Path.Combine(path, GetType().Name);
+            }
+            return System.IO.Path.GetFullPath(path);
+        }
+
+        void ExportKeyGroup(string path, string keyGroup, List<ExportedLanguageKey> keys)
+        {
+            string allPath = GetExportedFilePath(path, keyGroup, null);
+            string changedPath = GetExportedFilePath(path, keyGroup, "changed");
+            string newPath = GetExportedFilePath(path, keyGroup, "new");
+
+            var allKeys = new List<ExportedLanguageKey>();
+            var changedKeys = new List<ExportedLanguageKey>();
+            var newKeys = new List<ExportedLanguageKey>();
+            if (!MergeWithExistingFile(allPath, keys, allKeys, changedKeys, newKeys)) { return; }
+
+            // Merging takes matched keys out of these lists, so they are counted first.
+            int changedCount = changedKeys.Count;
+            int newCount = newKeys.Count;
+
+            // The changed and new files keep the texts of earlier exports until someone collects
+            // and deletes them. A text that is still waiting there is updated in place.
+            var pendingChangedKeys = new List<ExportedLanguageKey>();
+            var pendingNewKeys = new List<ExportedLanguageKey>();
+            if (changedCount > 0 && !MergeWithPendingFile(changedPath, changedKeys, pendingChangedKeys)) { return; }
+            if (newCount > 0 && !MergeWithPendingFile(newPath, newKeys, pendingNewKeys)) { return; }
+
+            // The full file is what the next export compares against, so it is written last. If
+            // an earlier write fails, the next export finds the same differences again.
+            if (changedCount > 0) { WriteFile(changedPath, pendingChangedKeys); }
+            if (newCount > 0) { WriteFile(newPath, pendingNewKeys); }
+            WriteFile(allPath, allKeys);
+
+            Debug.LogFormat("Exported \"{0}\": {1} new and {2} changed texts.", allPath, newCount, changedCount);
         }
 
         string GetExportedFilePath(string path, string keyGroup, string suffix)
@@ -138,18 +215,25 @@
             // Drops the extension and appends the group and suffix, so "loc/strings.csv" with
             // group "ui" and suffix "new" gives "strings - ui - new.txt" in the "loc" folder.
             string exportedFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
-            if (!string.IsNullOrEmpty(keyGroup)) { exportedFilePath += " - " + keyGroup; }
+            if (!string.IsNullOrEmpty(keyGroup))
+            {
+                // A group such as "ui/menu" must not point into another folder.
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    keyGroup = keyGroup.Replace(invalidChar, '_');
+                }
+                exportedFilePath += " - " + keyGroup;
+            }
             if (!string.IsNullOrEmpty(suffix)) { exportedFilePath += " - " + suffix; }
             exportedFilePath += ".txt";
             return exportedFilePath;
         }
 
-        static void WriteToAndOpenFile(string path, IEnumerable<ExportedLanguageKey> keys, FileMode mode)
-        {
-            using (var file = File.Open(path, mode))
-            {
-                // Seeking to the end makes every write append to any existing content.
-                file.Seek(0, SeekOrigin.End);
+        static void WriteFile(string path, IEnumerable<ExportedLanguageKey> keys)
+        {
+            // The keys already include the lines worth keeping, so existing content is replaced.
+            using (var file = File.Open(path, FileMode.Create))
+            {
                 using (var writer = new StreamWriter(file))
                 {
                     foreach (var key in keys)
@@ -166,22 +250,38 @@
                         writer.Write("\t");
                         writer.Write(length);
                         writer.Write("\t");
-                        writer.Write(key.value);
+                        writer.Write(ToSingleLine(key.value));
                         writer.WriteLine();
                     }
                 }
             }
-            // Opens the written file with the system's default handler.
-            Process.Start(path);
+        }
+
+        /// <summary>
+        /// Line breaks and tabs separate lines and fields in the exported files, so a break is
+        /// written as a backslash followed by "n" and a tab as a space.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n").Replace('\t', ' ');
         }
 
         public List<ExportedLanguageKey> GetExportedKeys()
         {
+            // The returned list comes from ListPool and passes to the caller.
+            var keys = ListPool<ExportedLanguageKey>.Get();
+            CollectExportedKeys((keyGroup, key) => keys.Add(key));
+            return keys;
+        }
+
+        /// <summary>
+        /// Calls collect with the key group and the key of every text to export, in entry order.
+        /// </summary>
+        void CollectExportedKeys(Action<string, ExportedLanguageKey> collect)
+        {
             InitializeLocalizers();
 
-            // The returned list comes from ListPool and passes to the caller. The scratch set and
-            // per-entry lists are returned to their pools here.
-            var keys = ListPool<ExportedLanguageKey>.Get();
+            // The scratch set and per-entry lists are returned to their pools here.
             var exportedKeys = HashSetPool<string>.Get();
             foreach (var entry in GetExportedEntries())
             {
@@ -197,20 +297,33 @@
                         if (string.IsNullOrEmpty(localizeKey.value) || exportedKeys.Contains(localizeKey.key)) { continue; }
 
                         int maxLength = maxLengthTable?.GetLength(localizeKey.key) ?? 0;
-                        keys.Add(new ExportedLanguageKey(localizeKey.key, localizeKey.value, entry.keyGroup, maxLength));
+                        collect(entry.keyGroup, new ExportedLanguageKey(localizeKey.key, localizeKey.value, entry.keyGroup, maxLength));
                         exportedKeys.Add(localizeKey.key);
                     }
                     ListPool<LanguageData.LanguageKey>.Return(localizeKeyList);
                 }
             }
             HashSetPool<string>.Return(exportedKeys);
-            return keys;
-        }
-
-        static void MergeWithExistingFile(string path, List<ExportedLanguageKey> keysToMerge, List<ExportedLanguageKey> allKeys, List<ExportedLanguageKey> changedKeys, List<ExportedLanguageKey> newKeys)
+        }
+
+        static bool MergeWithPendingFile(string path, List<ExportedLanguageKey> keysToMerge, List<ExportedLanguageKey> pendingKeys)
+        {
+            // Only the merged result matters here, not which of the waiting texts differ.
+            return MergeWithExistingFile(path, keysToMerge, pendingKeys, new List<ExportedLanguageKey>(), new List<ExportedLanguageKey>());
+        }
+
+        /// <summary>
+        /// Returns false, with nothing merged, when the existing file has lines that cannot be
+        /// read. Writing the merged keys back would lose those lines.
+        /// </summary>
+        static bool MergeWithExistingFile(string path, List<ExportedLanguageKey> keysToMerge, List<ExportedLanguageKey> allKeys, List<ExportedLanguageKey> changedKeys, List<ExportedLanguageKey> newKeys)
         {
             var existingKeys = new List<ExportedLanguageKey>();
-            if (File.Exists(path)) { ReadExistingFile(path, existingKeys); }
+            if (File.Exists(path) && !ReadExistingFile(path, existingKeys))
+            {
+                Debug.LogErrorFormat("\"{0}\" has lines that cannot be read, so its key group is not exported.", path);
+                return false;
+            }
 
             var keysToMergeDictionary = new Dictionary<string, ExportedLanguageKey>();
             // A later duplicate key in keysToMerge overwrites an earlier one in the dictionary.
@@ -221,13 +334,14 @@
             // texts differ ignoring case, so "Play " versus "play" is unchanged.
             foreach (var existingKey in existingKeys)
             {
-                existingKey.value = LocalizationUtility.CleanUpText(existingKey.value);
-
                 ExportedLanguageKey keyToMerge;
                 if (keysToMergeDictionary.TryGetValue(existingKey.key, out keyToMerge))
                 {
                     keysToMerge.Remove(keyToMerge);
-                    if (!string.Equals(keyToMerge.value.Trim(), existingKey.value.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    // Compares the text as it would read back from the file, so that flattening
+                    // and clean-up do not make an unchanged text look changed.
+                    string valueToMerge = LocalizationUtility.CleanUpText(ToSingleLine(keyToMerge.value));
+                    if (!string.Equals(valueToMerge.Trim(), existingKey.value.Trim(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         changedKeys.Add(keyToMerge);
                     }
@@ -246,10 +360,16 @@
                 newKeys.Add(keyToMerge);
                 allKeys.Add(keyToMerge);
             }
-        }
-
-        static void ReadExistingFile(string path, List<ExportedLanguageKey> keys)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when at least one line could not be parsed.
+        /// </summary>
+        static bool ReadExistingFile(string path, List<ExportedLanguageKey> keys)
+        {
+            bool allLinesRead = true;
             var lines = File.ReadAllLines(path);
             foreach (var line in lines)
             {
@@ -270,8 +390,11 @@
                 {
                     Debug.LogErrorFormat("Exception while parsing line: \"{0}\".", line);
                     Debug.LogException(exp);
-                }
-            }
+                    allLinesRead = false;
+                }
+            }
+
+            return allLinesRead;
         }
     }
 }
